Converting quad index lists to triangles gives six indices per quad, but the two triangles never cover the quad. The single quad [0,1,2,3] comes out as [0,0,1,2,3,2], and each of those triangles repeats a corner and has no area. A caller that wants filled faces has no way to get them. Let callers ask for a real split along either diagonal of the quad, keeping its winding and the six-per-quad layout. Calls that ask for nothing must keep today's output, and the existing length checks must apply to every kind of split.

The converter writes six indices for every four it reads, which is the right size for two triangles per quad. The worked comment in the loop shows what actually lands there: for one quad [0,1,2,3] the result is [0,0,1,2,3,2]. Read in threes, that is (0,0,1) and (2,3,2). Each triangle names one vertex twice, so neither has any area and nothing of the quad's face can be filled from them.

The cause is where the first and last slots get their values. The map holds, for each edge, the start vertices of its occurrences. A start vertex is by definition one of the two ends of the edge. The first slot looks up the edge between the quad's first two corners, and the next two slots hold those same corners. Whatever the lookup returns, it repeats one of its neighbours.

A neighbouring quad does not rescue this. Take [0,1,2,3, 2,1,4,5], where the second quad starts on the edge it shares with the first. That edge is recorded with 1 from the first quad and 2 from the second. The lookup for the second quad skips 4 and returns 1, so its six entries are [1,2,1,4,5,4]. The vertex now comes from another face, but it is still an end of the same edge and the triangle is still flat.

What is missing is the opposite corner. The four middle slots already hold the quad's corners in order, so the first triangle is waiting for a third point to go with corners one and two, and the second for one to go with corners three and four. If those points are the third and the first corner, the quad is cut from first to third. If they are the fourth and the second, it is cut the other way.

That makes the feature small: both diagonals share the present layout and differ only in two slots. For [0,1,2,3] the first-to-third cut gives [2,0,1,2,3,0], which is (2,0,1) and (2,3,0). The second-to-fourth cut gives [3,0,1,2,3,1], which is (3,0,1) and (2,3,1). Each of the four is a rotation of corners taken in the quad's own order, so the winding is preserved and face culling should treat both halves alike.

I offer both diagonals because they are not equivalent for every quad. On a bent quad the choice decides which way the fold runs, and on a concave one only one cut stays inside the outline. The converter sees indices and no positions, so it cannot pick the better cut itself. The caller probably can, and an enum named QuadSplit makes that choice readable where the call is made.

I considered simply correcting the two slots for everybody. That would change the output of every existing call, and some code may be relying on the present sequence, odd as it is. So the present behaviour stays as the value EdgeLookup, and the one-argument ConvertQuadToTriangle passes exactly that. Keeping that method as a real overload, instead of giving it an optional parameter, also means code that hands it around as a delegate taking one array still compiles.

The diagonal path branches off after the length checks and before the dictionary is created. It therefore shares the early return for fewer than four indices and the ArgumentException for a length that is not a multiple of four. It also needs no edge map, because everything it writes comes from the quad in hand. Threading the choice through the lookup loop would mean building a map whose contents are then ignored, so a separate helper, SplitAlongDiagonal, is clearer and leaves the lookup statements alone.

Inside the helper the switch turns the choice into two corner offsets, 2 and 0 or 3 and 1, and the loop is the same for both. A value outside the enum reaches the default case and throws ArgumentOutOfRangeException, since guessing a diagonal would hide a mistake. That check comes after the short-input return, so an empty list gives an empty array whatever the choice. I accept that, because there is nothing to split.

A quad with two equal adjacent corners, the usual way to store a triangle in a quad list, deserves a thought. For [0,1,2,2] the first-to-third cut gives [2,0,1,2,2,0]: one good triangle and one flat one. I keep the flat half instead of dropping it, so the output is always six entries per quad and triangle number divided by two still gives the quad number. Flat triangles draw nothing, so the cost is small.

The same class also has ConvertToAdjacency, which takes triangle_data and files each triangle edge with the position of the corner opposite it. Flat triangles would be poor input there, while a diagonal split lets the two halves meet across the cut edge. Whether quad output ever goes that way still has to be checked, and nothing here depends on it. The opening comment does have to change, because it says the edge dictionary is always built first, and that holds only for the default.

Tests should pin the default output for [0,1,2,3] as [0,0,1,2,3,2], through both the one-argument call and EdgeLookup, so compatibility is explicit. For the two-quad example, the second quad should give [4,2,1,4,5,2] under the first-to-third cut and [5,2,1,4,5,1] under the other, which also proves that the offsets advance per quad. Beyond that, three indices should return an empty array, six should throw under a diagonal as they do by default, and an undefined enum value with a full quad should be rejected.

@@ -1,9 +1,10 @@
 /*
- * Turns quad index lists, four indices per quad, into six indices per quad for two triangles. It
- * first records every quad edge in a dictionary whose keys ignore direction, mapping each edge to
- * the start vertices of its occurrences. It then copies each quad's corners and fills two of the
- * six slots from that map. edgeinfo and EdgeEqualityComparer provide the undirected equality and a
- * hash that agrees with it.
+ * Turns quad index lists, four indices per quad, into six indices per quad for two triangles. The
+ * four middle slots are always the quad's corners in order; QuadSplit decides how the first and
+ * the last are filled. By default every quad edge is first recorded in a dictionary whose keys
+ * ignore direction, mapping each edge to the start vertices of its occurrences, and the two slots
+ * are looked up there. A diagonal split needs no map and takes them from the quad's own corners.
+ * edgeinfo and EdgeEqualityComparer provide the undirected equality and a hash that agrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,44 @@
 
 namespace ZENTEZO.Graphics.Drawing.Gl4
 {
+    /// <summary>
+    /// How ConvertQuadToTriangle fills the first and the last of the six slots of each quad.
+    /// </summary>
+    internal enum QuadSplit
+    {
+        /// <summary>
+        /// Both slots are looked up in the edge map. Each gets an end of the edge next to it, so
+        /// the triangles cover no area: [0,1,2,3] gives [0,0,1,2,3,2].
+        /// </summary>
+        EdgeLookup,
+
+        /// <summary>
+        /// Cuts from the first corner to the third: [0,1,2,3] gives [2,0,1,2,3,0].
+        /// </summary>
+        FirstToThird,
+
+        /// <summary>
+        /// Cuts from the second corner to the fourth: [0,1,2,3] gives [3,0,1,2,3,1].
+        /// </summary>
+        SecondToFourth
+    }
+
     //Converst quad faces to triangle faces
     internal static partial class TriangleConverter
     {
         //Converts quad face index data to triangle index data
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] ConvertQuadToTriangle(int[] indicies)
+        {
+            return ConvertQuadToTriangle(indicies, QuadSplit.EdgeLookup);
+        }
+
+        /// <summary>
+        /// Converts quad face index data to triangle index data with the given split. The diagonal
+        /// splits keep the winding of each quad.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] ConvertQuadToTriangle(int[] indicies, QuadSplit split)
         {
             int nquads = indicies.Length / 4;
             // Fewer than 4 indices return an empty array before the multiple-of-4 check, so 1 to 3
@@ -26,6 +59,10 @@
             if (indicies.Length % 4 != 0)
                 throw new ArgumentException("QuadFaceDraw should be a multiple of 4");
 
+            // Only the edge lookup needs the map below.
+            if (split != QuadSplit.EdgeLookup)
+                return SplitAlongDiagonal(indicies, nquads, split);
+
             var map = new Dictionary<edgeinfo, List<int>>(new EdgeEqualityComparer());
 
             var outerindicies = new int[6 * nquads];
@@ -55,7 +92,8 @@
             {
                 // Worked case, single quad [0,1,2,3]: the map is {0,1}:[0], {1,2}:[1], {2,3}:[2],
                 // {3,0}:[3]. The first lookup skips 2 and gives 0, and the last skips 0 and gives
-                // 2, so the output is [0,0,1,2,3,2].
+                // 2, so the output is [0,0,1,2,3,2]. A recorded vertex is always an end of its own
+                // edge, so both triangles repeat a corner; the diagonal splits avoid that.
                 outerindicies[6 * i + 0] = GetOtherIndex(map, indicies, new edgeinfo(indicies[4 * i + 0], indicies[4 * i + 1]), indicies[4 * i + 2]);
                 outerindicies[6 * i + 1] = indicies[4 * i + 0];
                 outerindicies[6 * i + 2] = indicies[4 * i + 1];
@@ -69,6 +107,42 @@
 
             return outerindicies;
 
+        }
+
+        /// <summary>
+        /// Writes two triangles per quad that meet along the chosen diagonal. A quad with a
+        /// repeated corner still gets six entries.
+        /// </summary>
+        private static int[] SplitAlongDiagonal(int[] indicies, int nquads, QuadSplit split)
+        {
+            // Corner offsets that complete the first and the second triangle.
+            int firstcorner, lastcorner;
+
+            switch (split)
+            {
+                case QuadSplit.FirstToThird:
+                    firstcorner = 2;
+                    lastcorner = 0;
+                    break;
+                case QuadSplit.SecondToFourth:
+                    firstcorner = 3;
+                    lastcorner = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(split));
+            }
+
+            var outerindicies = new int[6 * nquads];
+
+            for (int i = 0; i < nquads; i++)
+            {
+                outerindicies[6 * i + 0] = indicies[4 * i + firstcorner];
+                // The four corners go to slots 1 to 4 in their own order.
+                Array.Copy(indicies, 4 * i, outerindicies, 6 * i + 1, 4);
+                outerindicies[6 * i + 5] = indicies[4 * i + lastcorner];
+            }
+
+            return outerindicies;
         }
 
         private static void AddEdge(Dictionary<edgeinfo, List<int>> map, edgeinfo index, int v)
